Every transition runs at a constant speed. ShaderTransition animates Progress linearly from 0 to 1, and that value goes straight into the shader's c0 register. A transition therefore can't start slowly, settle softly or overshoot unless each effect's shader is rewritten to do it. Any transition should be able to take a standard WPF easing function that shapes how the shader sees progress. The animated Progress value must stay as it is today, and with no easing set the behaviour must not change.

Today Progress is registered with ShaderEffect.PixelShaderConstantCallback(0) as its metadata callback. Whatever value Progress holds is the value the pixel shader reads from c0. ShaderTransition drives it through the path "Effect.Progress" with a plain 0-to-1 animation, so the timing curve of every transition is fixed and linear. The only place a curve can go today is the shader source, and then it is baked in per effect and nobody can choose it. A user who wants a fade that eases in, or a wave that overshoots a little, has no handle for it.

The cleanest fix keeps Progress as the animated, public input and stops sending it straight to the shader. A second value, the eased progress, gets the constant callback for register 0 instead. Progress gets a normal property-changed callback that works out the eased value and stores it, and the register follows that stored value. I make the eased value a read-only dependency property registered through DependencyProperty.RegisterReadOnly. Its metadata can carry PixelShaderConstantCallback(0) as the old Progress metadata did, and only this class can set it through the private key. I expose a public getter and the public EasedProgressProperty identifier so subclasses and bindings can read the value the shader actually sees.

The easing itself is a new EasingFunction dependency property of type IEasingFunction. That interface comes from System.Windows.Media.Animation, in the same assembly as ShaderEffect, so the only new import is that namespace. I use the interface rather than EasingFunctionBase so custom easings work as well as the built-in ones. Both Progress and EasingFunction share one static callback that casts the sender and calls an instance method. That method reads Progress, passes it through Ease when an easing function is set, and writes the result through the key. Changing the easing in the middle of a transition then takes effect at once, not only on the next animation frame.

I could instead have ShaderTransition apply an easing to its own animation. That would only help transitions started through that path, though. The curve would belong to the host rather than to the effect, and an effect set up or animated by hand would not get it. Keeping the mapping inside the effect means every way of driving Progress gets the same result, including tests and direct setters. It also leaves the animation path "Effect.Progress" as it is. Another option is an easing register the shaders read, but that would mean rewriting every shader.

The constructor needs care. The class comment already notes that UpdateShaderValue calls only the metadata callback. UpdateShaderValue(ProgressProperty) will now run the new callback, which computes 0 from the default and sets the eased property to 0.0. That equals its default, so no change notification fires and c0 would never be written. So the constructor must also call UpdateShaderValue(EasedProgressProperty), which runs the constant callback and pushes the initial value to the register, as the old Progress call did. The effect's Input and OldSampler handling stays the same.

Here are two examples. With no easing set and Progress animated to 0.5, the old code sends 0.5 to c0. The new code evaluates the callback, finds no easing, stores 0.5 as the eased progress and sends 0.5 to c0, so nothing changes. With a QuadraticEase in EaseIn mode and Progress at 0.5, the old code has no way to take the easing and sends 0.5. The new code sends Ease(0.5) = 0.25, so the blend lags behind the clock in the first half and catches up at the end. At Progress 1 both send 1, because the standard easings map 1 to 1.

There are some edge cases. Easings such as BackEase or ElasticEase return values below 0 or above 1. I deliberately don't clamp them: the caller picked the curve, and a clamp would flatten exactly the overshoot they asked for. The Progress summary will say that the shader sees the eased value. If an EasingFunctionBase instance has its own parameters changed after it is assigned, the Freezable sub-property change doesn't rerun the property callback. The eased value updates on the next Progress change, which during an animation is the next frame. I think that is acceptable and leave it alone.

Subclasses that override OnPropertyChanged to react to Progress still get those notifications with the raw animated value. That matches what the class comment tells them. They will now also see changes of EasedProgressProperty. A subclass that filters on ProgressProperty, as it probably does, is unaffected. A subclass that wants the curve the shader sees can check the new property instead. The header comment currently says Progress goes to register c0, which becomes false. I rewrite that sentence so it says c0 receives Progress after the optional easing, and add where subclasses can read that value.

Callers stay compatible. ShaderTransition assigns OldSampler and animates Progress exactly as before. The Fade and Wave transitions create effects through the same CreateTransitionEffect override. The test BlankEffect only overrides LoadShader, so it compiles unchanged. ProgressProperty keeps its name, type, owner and 0.0 default. Only its callback differs, and no caller should depend on that callback.

A test should pin down a few things. A new effect reports an eased progress of 0. Setting Progress with no easing gives the same eased value. With QuadraticEase in EaseIn mode, Progress 0.5 gives an eased progress of 0.25. Assigning or clearing EasingFunction while Progress is 0.5 recomputes the value right away, so clearing it brings back 0.5.

@@ -1,7 +1,8 @@
 /*
  * Base of every pixel shader transition. The new content is the effect's implicit input (sampler
- * s0), the snapshot of the old content is OldSampler (sampler s1), and Progress goes to register c0;
- * ShaderTransition animates Progress from 0 to 1 through the path "Effect.Progress" on the Host.
+ * s0), the snapshot of the old content is OldSampler (sampler s1), and Progress, passed through the
+ * optional EasingFunction, goes to register c0 as EasedProgress; ShaderTransition animates
+ * Progress from 0 to 1 through the path "Effect.Progress" on the Host.
  * Subclasses supply the pixel shader and put their own constants from register c1 on; one that
  * must react to Progress overrides OnPropertyChanged, which runs for animated changes too (the
  * constructor's UpdateShaderValue calls only the metadata callback, not OnPropertyChanged).
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace Dornezo.Windows.Controls.TransitionControl
@@ -32,11 +34,27 @@
             ShaderEffect.RegisterPixelShaderSamplerProperty("OldSampler", typeof(TransitionEffect), 1);
 
         /// <summary>
-        /// Identifies the Progress dependency property: constant register c0.
+        /// Identifies the Progress dependency property: the animated, linear progress.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(TransitionEffect),
-                                        new PropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(0)));
+                                        new PropertyMetadata(0.0, OnEasingInputChanged));
+
+        private static readonly DependencyPropertyKey EasedProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("EasedProgress", typeof(double), typeof(TransitionEffect),
+                                                new PropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(0)));
+
+        /// <summary>
+        /// Identifies the read-only EasedProgress dependency property: constant register c0.
+        /// </summary>
+        public static readonly DependencyProperty EasedProgressProperty = EasedProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the EasingFunction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(TransitionEffect),
+                                        new PropertyMetadata(null, OnEasingInputChanged));
 
         /// <summary>
         /// Loads the pixel shader and sends the initial samplers and progress to it, since default
@@ -49,6 +67,7 @@
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(OldSamplerProperty);
             UpdateShaderValue(ProgressProperty);
+            UpdateShaderValue(EasedProgressProperty);
         }
 
         /// <summary>
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress of the transition: 0 shows the old content, 1 the new.
+        /// Gets or sets the progress of the transition: 0 shows the old content, 1 the new. The
+        /// shader sees this value after the EasingFunction, if any, has been applied.
         /// </summary>
         public double Progress
         {
@@ -79,9 +99,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the easing applied to Progress before it reaches the shader; null keeps it linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction) GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the progress as the shader sees it: Progress passed through the EasingFunction.
+        /// </summary>
+        public double EasedProgress
+        {
+            get { return (double) GetValue(EasedProgressProperty); }
+        }
+
+        /// <summary>
         /// Creates the pixel shader of this effect.
         /// </summary>
         protected abstract PixelShader LoadShader();
+
+        private static void OnEasingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TransitionEffect) d).UpdateEasedProgress();
+        }
+
+        /// <summary>
+        /// Recomputes the eased progress from Progress and the EasingFunction.
+        /// </summary>
+        private void UpdateEasedProgress()
+        {
+            double progress = Progress;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
+            SetValue(EasedProgressPropertyKey, progress);
+        }
 
         /// <summary>
         /// Returns the pack URI of a resource at the given path (starting with "/") in the
